When a player taps Buy on a pet they cannot afford, the shop entry plays the click sound and nothing else happens. There is no hint that gold is short, and the price looks the same whether or not the player can pay it. This feels like a broken button.

The entry should show affordability up front by colouring the price differently while gold is below the cost. Pressing Buy without enough gold should briefly show a localised "not enough gold" message. Scenes that do not set up the message must behave as they do today, apart from the price colour.

Right now `OnEnable` reads the pet from `MasterData`, fills the texts, hides all three buttons and shows exactly one of them. For an unowned pet it shows Buy, stores `temp.COST` in `nCost` and writes `nCost + "G"` into `_Txt_Cost`, except for pets 9, 10 and 11. The text colour is never touched. In `Btn_Buy`, for every index other than 9, 10 and 11, the click sound plays first and then `if(Master.GOLD < nCost) return;` ends the handler. The comment there says it plainly: when gold is short, only the click sound has played. The player gets the same sound whether the purchase worked or not.

This is a real gap for a shop screen. The slot already knows everything it needs. `Master.GOLD` and `nCost` are compared right there, and the slot already chooses texts by `Master.LANGUAGE`. So the fix belongs in this class and does not need a round trip through the game manager.

I want two things. First, while the entry is enabled, the price is tinted with a configurable shortage colour when `Master.GOLD < nCost`, and keeps its scene colour otherwise. Second, when Buy is pressed without enough gold, an optional label turns on with a localised message and turns off again after a configurable number of seconds.

For the colour, I need the colour the designer gave `_Txt_Cost` in the scene so I can put it back. Reading it in `OnEnable` would not work, because after an earlier enable tinted the price, `OnEnable` would read the tint back as "normal". So I capture it once in a new `Awake`, which Unity runs before the first `OnEnable`. In the buy branch I then set the colour every time, using the shortage colour when gold is short and the saved colour otherwise. In the branch for pets 9, 10 and 11, where no price is written, I reset to the saved colour. A tint left from some other state can then never stick on a slot that shows no price. The shortage colour is a public `Color` defaulting to `Color.red`, so existing scenes get a sensible look without any setup.

For the message I add a public `Text` for the label and a public float for how long it stays up, defaulting to 2 seconds. Slot objects are already wired up in the scenes by reference, and adding public fields does not disturb that. An unassigned label is `null` in existing prefabs, though. The new show and hide helpers therefore return early when the label is missing, and such a scene behaves exactly as before apart from the price colour. This is not a general defensive guard. It is what makes the new label optional.

The message text follows the pattern `OnEnable` uses for the Select and Release labels. Language 0 gets a Korean string, language 1 gets "Not enough gold", and any other code leaves whatever text the label has in the scene. I set the text when the label is shown, not in the existing language switch. That keeps every reference to the optional label inside the two helpers, so the null check lives in one place and the existing switch stays untouched.

I considered a coroutine for the timed hide. `Invoke` with `CancelInvoke` is simpler and enough here. On each press I cancel any pending hide before scheduling a new one, so tapping Buy repeatedly keeps the message up for the full duration after the last tap and does not hide it early because of an older timer. I also add an `OnDisable` that cancels the pending hide and hides the label, because the shop closes through `Btn_Shop` and a half-shown message should not be there when the panel comes back. In addition, `OnEnable` hides the label next to the three buttons, so the label starts hidden on the first enable even if the scene left it active. The comment above that block then needs a short addition.

The order inside `Btn_Buy` stays the same. Indices 9 and 10 still return before anything happens. Index 11 still closes the shop and opens the event panel. Every other index still plays `PlaySound` with 1 first. Only the shortage exit changes: it calls the show helper before returning, and no purchase, refresh, Teca check or `RefreshGold` message is sent, just as today. I rewrite the comment above it, because "only the click sound has played" would become false.

Here is an example with `Master.LANGUAGE` 1, `Master.GOLD` 300 and a pet costing 500. Today the entry shows "500G" in the scene colour, and pressing Buy plays the sound and returns with nothing visible. With the change the entry shows "500G" in red. Pressing Buy plays the sound, the label reads "Not enough gold" for 2 seconds, and then it hides. With `Master.GOLD` 800 the price stays in its scene colour, and pressing Buy runs `BuyPet`, `RefreshPet`, `Btn_Shop` and the rest exactly as now.

One edge case is that the tint is decided when the slot is enabled, not continuously. A purchase changes gold, and other slots showing at the same time would keep their earlier tint until they are re-enabled. After a purchase the handler closes the shop and reopens it when `Master.STAGELEVEL > 0`. That probably disables and re-enables the slots, which runs `OnEnable` again and recomputes the colour. In the lobby case the shop just closes, so the next opening recomputes it. I don't think polling in `Update` is worth it for that.

Pets 9, 10 and 11 cannot be bought with gold, so they must never show the shortage message. Indices 9 and 10 return before the gold check, and index 11 takes the event branch, so the show helper is unreachable for them. Their price colour is forced to normal, which is invisible anyway since no price text is written.

Owned pets show Select or Release and hide the Buy button. Any tint on `_Txt_Cost` does not matter there because that text is probably a child of the hidden Buy button, though the prefab still has to be checked. Nothing in the Select or Release handlers changes, and `LASTPET` saving and the `Btn_Shop` messages stay as they are.

A test should pin down the following. The price colour is the shortage colour exactly when `Master.GOLD < nCost`, so a gold value equal to the cost counts as affordable and keeps the normal colour, matching the existing strict comparison in `Btn_Buy`. The price colour returns to the saved colour on the next enable once gold is sufficient. A short-gold press activates the label with the right string for languages 0 and 1 and leaves the text alone for language 2. The label is inactive again after the configured delay and right after the slot is disabled. With no label assigned, a short-gold press does nothing beyond the sound.

@@ -24,9 +24,30 @@
 	public Button	_Btn_Release;
 	public Text		_Txt_Release;
 	/// <summary>
+	/// Optional label shown for a short time when Buy is pressed without enough gold.
+	/// </summary>
+	public Text		_Txt_Lack;
+	/// <summary>
+	/// Seconds the shortage label stays visible.
+	/// </summary>
+	public float	fLackTime = 2.0f;
+	/// <summary>
+	/// Colour the price takes while Master.GOLD is below the cost.
+	/// </summary>
+	public Color	_Col_CostShort = Color.red;
+	/// <summary>
+	/// Price colour set in the scene, restored while the pet is affordable.
+	/// </summary>
+	private Color	colCostNormal;
+	/// <summary>
 	/// Set by OnEnable only while the pet is unowned, and read by Btn_Buy.
 	/// </summary>
 	private int nCost;
+
+	void Awake() {
+		// Captured once so a tint from an earlier enable is never mistaken for the scene colour.
+		colCostNormal = _Txt_Cost.color;
+	}
 
 	void OnEnable() {
 		PetInfo temp = MasterData.INSTANCE.getData_Pet (nIDX);
@@ -41,6 +62,8 @@
 		_Btn_Buy.gameObject.SetActive (false);
 		_Btn_Select.gameObject.SetActive (false);
 		_Btn_Release.gameObject.SetActive (false);
+		// The shortage label also starts hidden.
+		HideLack ();
 
 		// Language codes other than 0 and 1 leave the labels unchanged.
 		switch (Master.LANGUAGE) {
@@ -71,8 +94,19 @@
 			// Pets 9, 10 and 11 get no price text.
 			if( !(nIDX.Equals(9) || nIDX.Equals(10) || nIDX.Equals(11)) ) {
 				_Txt_Cost.text = nCost + "G";
+				// Shows at a glance whether the current gold covers the price.
+				_Txt_Cost.color = (Master.GOLD < nCost) ? _Col_CostShort : colCostNormal;
+			}
+			else {
+				_Txt_Cost.color = colCostNormal;
 			}
 		}
+	}
+
+	void OnDisable() {
+		// A message still pending from a short-gold press does not survive closing the shop.
+		CancelInvoke ("HideLack");
+		HideLack ();
 	}
 
 	//두루미 & 백조 & unknown은 골드로 못삼.
@@ -85,8 +119,11 @@
 		} else {
 			_SoundManager.SendMessage("PlaySound", 1, SendMessageOptions.DontRequireReceiver);
 
-			// When gold is short, only the click sound has played.
-			if(Master.GOLD < nCost) return;
+			// When gold is short, the click sound plays and the shortage label shows briefly.
+			if(Master.GOLD < nCost) {
+				ShowLack ();
+				return;
+			}
 
 			MasterData.INSTANCE.BuyPet(nIDX, true);
 			_GameManager.SendMessage("RefreshPet", SendMessageOptions.DontRequireReceiver);
@@ -131,4 +168,29 @@
 		//로비 외치기
 		_GameManager.SendMessage("Btn_Shop", true, SendMessageOptions.DontRequireReceiver);
 	}
+
+	void ShowLack() {
+		if (_Txt_Lack == null) return;
+
+		// Language codes other than 0 and 1 leave the label's scene text unchanged.
+		switch (Master.LANGUAGE) {
+			case 0:
+				_Txt_Lack.text = "골드가 부족합니다";
+				break;
+			case 1:
+				_Txt_Lack.text = "Not enough gold";
+				break;
+		}
+
+		_Txt_Lack.gameObject.SetActive (true);
+		// Pressing again restarts the timer instead of letting an older one hide the label early.
+		CancelInvoke ("HideLack");
+		Invoke ("HideLack", fLackTime);
+	}
+
+	void HideLack() {
+		if (_Txt_Lack == null) return;
+
+		_Txt_Lack.gameObject.SetActive (false);
+	}
 }
